The search and browse device tests leak process-wide state from one test to the next. The errors test points the API address at a dead loopback port and never puts it back, so any later test in the same process may inherit an address nothing listens on. The phone facets test only gets phone metrics because an earlier test's cleanup happened to set them, so its result depends on test order. Every test should start from the state it needs, put back what it changed, and show that a search works again once the address is restored.

Two pieces of state in these tests belong to the process rather than to the test instance: the display metrics, read through `Metrics.System.DisplayMetrics`, and the environment variable named by `ApiRepository.ApiUrlVariable`. The summary on the fixture field says xUnit builds a new instance per test and that Dispose drops the store and the device. Neither of those covers process-wide values, and the file handles them unevenly.

The metrics are half handled. The tablet test sets 2560 × 1600 at density 2, and Dispose writes 1080 × 1920 at density 3 afterwards. The phone facets test depends on that, and its own comment says so: "Dispose puts the metrics back to 1080 × 1920 at density 3, so this test sees the phone layout". The catch is that Dispose runs after a test, never before one. If the phone test runs first in the process, it gets whatever metrics the host starts with. The test passes only if the host's defaults happen to be phone-sized or some other test has already been disposed. The test does not check this; it assumes the right order.

The API address is not handled at all. The errors test calls `Environment.SetEnvironmentVariable(ApiRepository.ApiUrlVariable, "http://127.0.0.1:1")` so that the search fails at the network, and nothing ever sets it back. Dispose only resets the metrics. Whether later tests notice depends on whether the `ApiFixture` constructor writes that variable again. That still has to be checked, and even if it does today, the test should not rely on it. If the fixture does not, every test that runs after the errors test signs in against port 1. The failures would then show up in tests that did nothing wrong.

For the address, I keep the value as it was before this test's fixture existed and write it back in Dispose. C# runs field initialisers in textual order, so a field declared above `_api` reads the variable before `new ApiFixture()` runs. If the variable was unset, the field holds null, and `SetEnvironmentVariable` with null deletes it again. That is exactly "as it was". Putting the value back in Dispose rather than at the end of the test body means the restore also happens when an assertion in the errors test fails halfway through. In Dispose it goes after the device and the fixture, matching the existing rule that the device goes before the fixture it talks to and process state comes last.

I considered restoring with a try/finally inside the errors test, which the code itself suggests as the local fix. But the file already has one place where cleanup of process state lives, Dispose, and it already documents it. A second mechanism for the same kind of state would be easy to forget the next time a test changes the address.

For the metrics, I move the phone values into a small private static helper and call it from both a new constructor and Dispose. The constructor body runs after the field initialisers, so the device already exists when the metrics are set. The tablet test already sets its metrics after the device is built and before `Home()`, and it works, so the layout evidently reads the metrics at sign-in and not when the device is created. The constructor therefore has the same effect on the phone test that Dispose had on it before, without depending on order. Dispose keeps the reset because its comment and the tablet test's comment ("Dispose restores the phone values even when the test fails") promise it. I keep the literal values 1080, 1920 and 3f as they were, so nothing about the phone case changes: 1080 px at density 3 is 360 dp, the width the phone test was already run at.

I do not restore the metrics to whatever they were before the test instead of the phone values. That would mean storing the tuple's element types in a field, and the file never names those types. More importantly, the existing comments promise phone values after Dispose, and the phone test wants phone values at the start.

Only the failing case of the errors test is covered today. I also want it to show that pointing the address back makes search work again. That separates "the search failed because the address was dead" from "the search page is now stuck". So the test reads the address the earlier searches used, sets the dead one, and keeps the existing assertion on `#searchRecipeNoResults` and the "Could not search, please try again" message unchanged. It then sets the kept address again, goes back, types "curry" into `search_field` and searches.

The first test shows that a back from a results page returns to the search page showing `#search_button`. The failed search shows the no-results view, which is probably that same results page, so `_device.Step("back", "#search_button")` is the right wait. The recovered search must give exactly what the first test gets for "curry": "Found 2 results for \"curry\"", with titles "Vegan chickpea curry" and "Thai green curry" in that order. I reuse that assertion verbatim, so both tests pin the same store contents. I type the keyword again rather than trusting the field to keep it across the back.

Here is how an order plays out. Take the errors test followed by the phone facets test. Today the phone test may sign in while `ApiUrlVariable` is "http://127.0.0.1:1", unless the fixture overwrites it. Its `Home()` step then waits for "#collection_card_text_title TextView \"Dinners\"", which never appears. With the change, Dispose of the errors test writes back the pre-fixture value (say null, which removes the variable), and the next fixture starts from clean state. Now take the phone test as the very first test in the process with non-phone host defaults. Today `Search("a", 12)` may render the tablet panel, and the assertion that `#facetElvTablet` is absent fails. With the change, the constructor has already set 1080 × 1920 at density 3, so the filter button is there.

A few comments become false and need mending. The phone test's comment credits Dispose with its phone metrics; it now gets them from the constructor. Dispose's comment mentions only the metrics; it now also explains the address restore, and notes that the next constructor sets the metrics again. The errors test's comment about port 1 gains a sentence saying where the address comes back from.

What the tests pin down afterwards: the phone layout is checked regardless of which test ran before it, and the tablet layout still only where the test sets it. An unreachable server gives the no-results view with its message, and search recovers once the address is restored. No later test inherits a dead API address. No existing assertion is loosened or removed, and no test is renamed.

@@ -15,11 +15,35 @@
     public sealed class SearchAndBrowseTests : IDisposable
     {
         /// <summary>
+        /// The API address as it stood before this test's fixture was built. Field initialisers
+        /// run in order, so this is read before the fixture below exists. Dispose puts it back, so
+        /// a test that points the app at a dead address cannot leave the next test talking to it.
+        /// Null means the variable was unset, and putting back null unsets it again.
+        /// </summary>
+        private readonly string _apiUrl = Environment.GetEnvironmentVariable(ApiRepository.ApiUrlVariable);
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own store and device,
         /// and Dispose drops both. Store edits like the removals below end with the test.
         /// </summary>
         private readonly ApiFixture _api = new ApiFixture();
         private readonly Device _device = new Device();
+
+        /// <summary>
+        /// Display metrics are process-wide, so they outlive the instance. Every test starts as a
+        /// phone here instead of relying on whatever the previous test's Dispose left, which would
+        /// make the phone layout depend on the order the tests run in.
+        /// </summary>
+        public SearchAndBrowseTests() => Phone();
+
+        /// <summary>
+        /// 1080 × 1920 px at density 3 is 360 dp wide, the phone layout.
+        /// </summary>
+        private static void Phone()
+        {
+            var metrics = Metrics.System.DisplayMetrics;
+            (metrics.WidthPixels, metrics.HeightPixels, metrics.Density) = (1080, 1920, 3f);
+        }
 
         /// <summary>
         /// This waits for the home collection card, so the search field is there before Search
@@ -90,8 +114,8 @@
         public void Facets_OnPhone_TheDialogFiltersCountsAndResets()
         {
             Home();
-            // Dispose puts the metrics back to 1080 × 1920 at density 3, so this test sees the
-            // phone layout: the filter button and its dialog.
+            // The constructor sets the metrics to 1080 × 1920 at density 3 whichever test ran
+            // before, so this test sees the phone layout: the filter button and its dialog.
             Assert.DoesNotContain("#facetElvTablet", Search("a", 12));   // a phone: no panel beside the results
             _device.Step("tap btnSearchFilter", "#labelSelectedFacetCountMobile TextView \"Filters (0 selected)\"");
             _device.Step("tap facetElvMobile[0]", "\"Vegetarian  (7)\" unchecked");
@@ -171,22 +195,35 @@
             _device.Send("type search_field \"  \"");
             Assert.Contains("#search_button", _device.Send("tap search_button"));   // nothing to search for: stays
             // The API address is pointed at port 1 on loopback, so the search request fails at the
-            // network instead of returning zero results.
+            // network instead of returning zero results. The address the searches above used is
+            // kept to try again below; Dispose puts back the one from before the fixture even when
+            // an assertion here fails first.
+            var served = Environment.GetEnvironmentVariable(ApiRepository.ApiUrlVariable);
             Environment.SetEnvironmentVariable(ApiRepository.ApiUrlVariable, "http://127.0.0.1:1");
             _device.Send("type search_field curry");
             // A failed search shows the no-results view too. The message is what tells it apart
             // from an empty result.
             Assert.Contains("#searchRecipeNoResults", _device.Step("tap search_button", "message \"Could not search, please try again"));
+
+            // With the address back, the same search from the search page finds both curries, so
+            // the failure came from the address alone and left the search page usable.
+            Environment.SetEnvironmentVariable(ApiRepository.ApiUrlVariable, served);
+            _device.Step("back", "#search_button");
+            _device.Send("type search_field curry");
+            var found = _device.Step("tap search_button", "Found 2 results for \\\"curry\\\"");
+            Assert.Equal(new[] { "Vegan chickpea curry", "Thai green curry" }, Titles(found));
         }
 
         public void Dispose()
         {
-            // The device goes before the fixture it talks to. The metrics reset runs last, so the
-            // next test starts as a phone even after the tablet test.
+            // The device goes before the fixture it talks to. The process-wide state is put back
+            // last: the API address as it was before the fixture, so a test that pointed it at a
+            // dead port does not break the next one, and the phone metrics after the tablet test.
+            // The next test's constructor sets the metrics again anyway.
             _device.Dispose();
             _api.Dispose();
-            var metrics = Metrics.System.DisplayMetrics;
-            (metrics.WidthPixels, metrics.HeightPixels, metrics.Density) = (1080, 1920, 3f);
+            Environment.SetEnvironmentVariable(ApiRepository.ApiUrlVariable, _apiUrl);
+            Phone();
         }
     }
 }
